When a message recipient carries an organization role that the current role list does not contain, because the role has been removed or its name differs only in letter case, the picker shows that recipient with a blank role. The next save then stores no role and resets the escalation level, although the user touched nothing on the row. The recipient picker should keep such a stored role and its level. A role differing only in case should appear as the listed one, and a role missing altogether should stay selected and be visibly marked as not defined.

The loss comes from two pieces of code that are each reasonable alone. When a row is bound, the role list is filled from the administration service and the stored role name is then selected with TrySetSelectedValue. If the name is not in the list, the condition is false, the hierarchy list stays disabled, and the role list is left on its blank item. Nothing on the page says that a stored value could not be displayed.

SaveRoleHierarchy then reads that blank item as the user's answer. It takes SelectedValue, and when the text is empty it writes null to OrganizationRoleName and NotSet to EscalationLevel. It cannot tell "the user chose no role" from "the stored role could not be shown", because both reach it as an empty string. So merely opening the picker and saving is enough to change who receives the message, and the original role name is gone from the recipient afterwards.

Take a list holding the blank item and "Manager", and a recipient stored with role "Buyer" and some level other than NotSet. Today the selection of "Buyer" fails, the row shows a blank role, and the save gives a null role with NotSet. With the change, the list gains an entry whose text is "Buyer (not defined)" and whose value is "Buyer". That entry is selected, so the save reads "Buyer" and parses the hierarchy value instead of discarding it.

The second input is a recipient stored with "manager" against the same list. I expect TrySetSelectedValue to compare values exactly, as list controls do, so today this ends the same way as the missing role. Here an extra entry would be wrong, since the user would see two spellings of one role. I look for an item whose value matches without regard to case and select that one, so the row shows the ordinary "Manager" entry and the save stores "Manager" in the list's own casing.

I considered repairing this in SaveRoleHierarchy by keeping the old role whenever the posted value is blank. That breaks the legitimate case: a user who deliberately picks the blank item wants the role removed, and the method would have to refuse or guess. Making the list able to represent what is stored keeps the save rule simple. Blank continues to mean no role, and every other value is stored as it stands. The method therefore needs only a comment explaining why it can trust the blank.

The selection belongs with the filling of the list, because the extra entry can only be decided once all the defined roles and the blank item are present. So FillOrgRoles receives the stored name and hands the finished list to a small helper. A null or empty name returns at once and leaves the blank item as the selection. An exact match is tried first, then the match that ignores case, and only then is an entry added, at the end of the list so the defined roles keep their order.

The row handler has to change with it. It now determines the ObsRecipient before filling the list, and passes null for a recipient that is not one, so such a row still gets the plain list with the blank item. The test that enables the hierarchy list and drops its first item asks whether a role is selected, rather than trying the selection again. For a role that is listed exactly, the outcome is the same as before. For a retained role the hierarchy list becomes enabled as well, which is needed because the save parses its selected value.

The added entry has to survive the postback for the save to read it. The blank item is already inserted at the same moment, after binding and inside the same row handler, so the new item goes through view state the same way. If the user moves a row from "Buyer (not defined)" to blank and the page posts back, the recipient then has no role, and the next binding does not offer "Buyer" again. That seems right to me, since the user has given up a role that no longer exists.

One consequence deserves a check. Any validation that runs after the save now sees the retained role name where it used to see null, so two otherwise identical recipients with the same undefined role may probably be reported as duplicates. I regard that as correct, because they really are the same. RecipientsWizard finds this control by its type and id, and since FillOrgRoles is private, nothing it relies on changes shape.

Tests should bind a row and save it without input in four situations: a role listed exactly, one differing in case, one not listed, and no role at all. The first should keep its role and level, the second should end with the list's spelling and its level, the third should keep "Buyer" and its level, and the fourth should still store null and NotSet. A fifth should bind the unlisted role, select the blank item and confirm that the role really is cleared.

@@ -240,7 +240,10 @@
 				Label recipientType = e.Row.FindControl<Label>("recipientTypeLabel");
 				ImageButton ibtnRemove = e.Row.FindControl<ImageButton>("ibtnRemove");
 
-				FillOrgRoles(orgRolesDropDown);
+				// A recipient that is not an `ObsRecipient` has no role, so its list is left on the
+				// blank item.
+				ObsRecipient obsRecipient = recipient as ObsRecipient;
+				FillOrgRoles(orgRolesDropDown, obsRecipient != null ? obsRecipient.OrganizationRoleName : null);
 				recipientNameTextBox.Text = recipient.Name;
 
 				recipientType.Text = GetTypeRecipientDescription(recipient);
@@ -261,13 +264,12 @@
 							, hierarchyDropDown.ClientID
 							, "\"));");
 
-				ObsRecipient obsRecipient = null;
-				if (recipient is ObsRecipient)
+				if (obsRecipient != null)
 				{
-					obsRecipient = recipient as ObsRecipient;
-					// The hierarchy list is enabled and loses its first item only when the stored
-					// role name is found in the role list; otherwise it stays disabled.
-					if (!string.IsNullOrEmpty(obsRecipient.OrganizationRoleName) && orgRolesDropDown.TrySetSelectedValue(obsRecipient.OrganizationRoleName))
+					// `FillOrgRoles` has already selected the stored role, including one that is no
+					// longer defined. The hierarchy list is enabled and loses its first item only
+					// when there is such a role; otherwise it stays disabled.
+					if (!string.IsNullOrEmpty(orgRolesDropDown.SelectedValue))
 					{
 						hierarchyDropDown.Enabled = true;
 						hierarchyDropDown.Items.RemoveAt(0);
@@ -736,6 +738,8 @@
 		/// </summary>
 		private void SaveRoleHierarchy(ObsRecipient recipient, DropDownList orgRolesDropDown, DropDownList hierarchyDropDown)
 		{
+			// Blank always means that no role is wanted: a stored role missing from the defined
+			// ones has its own entry in the list, see `SelectStoredRole`.
 			string role = orgRolesDropDown.SelectedValue;
 			EscalationLevel hierarchy = !string.IsNullOrEmpty(role) ? (EscalationLevel)Enum.Parse(typeof(EscalationLevel), hierarchyDropDown.SelectedValue) : EscalationLevel.NotSet;
 			recipient.OrganizationRoleName = string.IsNullOrEmpty(role) ? null : role;
@@ -744,9 +748,10 @@
 
 		/// <summary>
 		/// The blank item is inserted after `DataBind`, so the binding does not clear it. It stands
-		/// for "no role", which `SaveRoleHierarchy` stores as null.
-		/// </summary>
-		private void FillOrgRoles(DropDownList OrgRoles)
+		/// for "no role", which `SaveRoleHierarchy` stores as null. The stored role is selected
+		/// last, when the list is complete.
+		/// </summary>
+		private void FillOrgRoles(DropDownList OrgRoles, string storedRoleName)
 		{
 			// The reader is disposed once the list has been bound.
 			using (IDataReader reader = AdministrationService.GetOrganizationRoles())
@@ -758,6 +763,30 @@
 			}
 			ListItem l = new ListItem(string.Empty, string.Empty);
 			OrgRoles.Items.Insert(0, l);
+			SelectStoredRole(OrgRoles, storedRoleName);
+		}
+
+		/// <summary>
+		/// Selects the role a recipient was stored with, so that saving the row does not lose it.
+		/// A name that differs only in case selects the defined role. A name that is not defined
+		/// at all gets an entry of its own at the end of the list, marked in its text, with the
+		/// stored name as its value. A null or empty name leaves the blank item selected.
+		/// </summary>
+		private static void SelectStoredRole(DropDownList orgRoles, string storedRoleName)
+		{
+			if (string.IsNullOrEmpty(storedRoleName) || orgRoles.TrySetSelectedValue(storedRoleName))
+			{
+				return;
+			}
+
+			ListItem roleItem = orgRoles.Items.Cast<ListItem>()
+				.FirstOrDefault(item => string.Equals(item.Value, storedRoleName, StringComparison.OrdinalIgnoreCase));
+			if (roleItem == null)
+			{
+				roleItem = new ListItem(storedRoleName + " (not defined)", storedRoleName);
+				orgRoles.Items.Add(roleItem);
+			}
+			orgRoles.SelectedValue = roleItem.Value;
 		}
 
 		/// <summary>
